Every service our environment class hands out depends on all the components it knows about being present. If a required project archive component or the required LMM version selection control provider is missing, even reading the object manager or the engine can fail, although neither has anything to do with those features. Please limit the damage: a missing archive component should only affect the archive functions, and a missing version selection component only the version selection identifiers. Such a gap will then surface when that feature is first used. Existing members keep their names, signatures and results.

APEnvironment holds one static Lazy of DependencyBag, and every member goes through it. The header comment states the consequence: the first read of any member builds the bag, and the bag's constructor asks the component model to fill every attributed provider property. Whichever member is touched first therefore pays for all of them, and depends on all of them.

That is harmless for optional providers, but three of the narrow ones are required. ProjectArchiveServiceProvider, ExtractProjectArchiveNotifyHandlerProvider and LMMVersionSelectionControlProviderProvider all carry a plain InjectSingleInstance without Optional = true. VisuVersionSelectionControlProviderProvider, right next to the LMM one, does carry it. I infer that the component model raises an error when a required component cannot be found, since otherwise the Optional flag would have little purpose, but the exact exception type still has to be checked.

Lazy makes the effect last. With a factory delegate and the default mode, it stores an exception thrown by the factory and throws it again on every later access to Value. So one failed injection is not a hiccup on the first read. The environment class stays unusable for the rest of the process, and the caller who sees the error is simply whoever came first.

Take an installation with no component for IExtractProjectArchiveNotifyHandler3. The properties command evaluates APEnvironment.ObjectMgr.ExistsObject(handle, guid) on its arguments. Today that read builds the one bag, injection reaches the archive handler, and the command most likely fails with an error about project archives before ExistsObject is ever called. With the archive providers in a bag of their own, the same read builds only the common bag, ExistsObject runs and gives its usual answer. The error appears when CreateProjectArchiveService or CreateExtractProjectArchiveNotifyHandler is called, which is where it belongs.

On a complete installation nothing visible should differ. LMMVersionSelectionControlProviderTypeGuid() today builds the single bag if needed and returns the TypeGuid of the LMM provider. Afterwards it builds the version selection bag if needed and returns the TypeGuid of a provider declared with the same attribute and the same type. The difference is in timing: up to three injection passes happen at different moments instead of one, each covering a smaller set.

The simplest alternative is to mark the three required providers as optional. I reject it because it weakens a true statement. The archive functions do need their components, and with the flag set their absence would probably turn into a null or an unhelpful failure inside Create instead of a clear injection error. The requirement is right, only its reach is wrong, so the attributes move unchanged.

Another option is one Lazy per provider. That gives the finest isolation, but each bag is a class with a constructor and an InjectionComplete method, and ten of those would bury the small amount of content here. The two archive providers serve one feature, so they share a bag. The Visu and LMM providers share one too, as both supply version selection controls. This means a missing LMM provider still blocks the Visu identifier, just as it does today, and I accept that because the two belong to the same feature.

The common bag keeps the object manager, the engine, the frame form proxy, the language model manager, refactoring and the optional multi-instance providers. The object manager and the engine are used throughout the properties dialog and command, so without them there is little left to protect. The security tab provider is declared with Optional = true, so it should not be what brings the common bag down, and there is no reason to move it. I add a sentence to the class comment saying that a required component declared there is a precondition for every member reading that bag, so that the next narrow dependency does not drift back in.

I also consider a shared base class that performs the injection for all three bags. It would save two short constructors and two empty methods, but injection would then run in a base constructor, before the derived constructor body, and the reader would have to follow the runtime type across the hierarchy. Having each bag inject itself with its own type repeats the pattern DependencyBag already follows and stays easy to read. The new bags implement IDependencyInjectable directly for the same reason.

Both extra Lazy fields use the same default mode as the existing one. Two threads calling CreateProjectArchiveService at once still get one bag and one injection pass. A failed archive bag is remembered just as a failed common bag is, so the archive calls keep failing until restart. That matches the present behaviour in kind, and the comment on the field says so, because someone might otherwise expect a retry.

The one thing a caller can notice is that a missing archive or LMM component no longer announces itself at the first touch of the class. It shows up on first use of the feature. That is the point of the work, though it does mean a broken installation can run for a while before anyone finds out. If the platform checks the declared dependencies of a plug-in when it loads, that check presumably looks at any injectable class and so covers the new bags as well, and this should be confirmed.

The provider properties leave DependencyBag, so code that built a DependencyBag itself and read the archive providers from it would no longer compile. The class is internal and exists to sit behind APEnvironment, whose field holds the instance privately, so I expect no such code, but a build of the whole module settles it. All public members of APEnvironment keep their signatures. The header comment speaks of a single bag, and the comment on the field ties injection to the use of any member, so both have to be brought in line.

A test should pin down the isolation in both directions, assuming the component model can be set up with chosen components. With the archive handler absent, ObjectMgr and Engine return their values and both archive methods throw, also on a second call. With the LMM provider absent, the archive methods work and both TypeGuid methods throw. With everything present, each member returns what the component model supplies. Because the fields are static and remember failures, each case needs a fresh process or application domain.

@@ -1,8 +1,10 @@
 /*
  * Gives the module static, lazily resolved access to the environment's shared services and
- * component providers. APEnvironment keeps a single DependencyBag inside a Lazy, so the first read
- * of any of its members builds the bag, and the bag's constructor asks the component model to fill
- * every attributed provider property. Later reads reuse that same bag and go through its
+ * component providers. APEnvironment keeps three bags, each inside its own Lazy: DependencyBag for
+ * the services used across the module, ProjectArchiveDependencyBag for project archives and
+ * VersionSelectionDependencyBag for the version selection controls. The first read of a member
+ * builds only the bag behind that member, and the bag's constructor asks the component model to
+ * fill every attributed provider property. Later reads reuse that same bag and go through its
  * providers. The properties read a provider's Value, the Create methods ask a provider for
  * instances, and the two TypeGuid methods return only the identifier a provider reports.
  */
@@ -28,9 +30,22 @@
     {
         /// <summary>
         /// Lazy in its default mode builds the bag once, even when several threads touch
-        /// APEnvironment at the same time, and no injection happens until a member is first used.
+        /// APEnvironment at the same time, and no injection happens until a member that reads this
+        /// bag is first used.
         /// </summary>
         static readonly Lazy<DependencyBag> dependency = new Lazy<DependencyBag>(() => new DependencyBag());
+
+        /// <summary>
+        /// Kept apart from the common bag, so that a missing archive component only affects the two
+        /// archive Create methods. Lazy remembers a failed build, so those two keep failing then,
+        /// while all other members stay usable.
+        /// </summary>
+        static readonly Lazy<ProjectArchiveDependencyBag> projectArchiveDependency = new Lazy<ProjectArchiveDependencyBag>(() => new ProjectArchiveDependencyBag());
+
+        /// <summary>
+        /// Kept apart for the same reason, here on behalf of the two TypeGuid methods.
+        /// </summary>
+        static readonly Lazy<VersionSelectionDependencyBag> versionSelectionDependency = new Lazy<VersionSelectionDependencyBag>(() => new VersionSelectionDependencyBag());
 
         /// <summary>
         /// Reads the shared provider declared for IObjectManager8 and hands its value out typed as
@@ -59,33 +74,29 @@
         /// </summary>
         public static IEnumerable<ISecurityScreenTabProvider> TryCreateFirstCreateISecurityScreenTabProvider() { return dependency.Value.CreateISecurityScreenTabProvidersProvider.Create(); }
 
-        public static IProjectArchiveService CreateProjectArchiveService() { return dependency.Value.ProjectArchiveServiceProvider.Create(); }
+        public static IProjectArchiveService CreateProjectArchiveService() { return projectArchiveDependency.Value.ProjectArchiveServiceProvider.Create(); }
 
-        public static IExtractProjectArchiveNotifyHandler3 CreateExtractProjectArchiveNotifyHandler() { return dependency.Value.ExtractProjectArchiveNotifyHandlerProvider.Create(); }
+        public static IExtractProjectArchiveNotifyHandler3 CreateExtractProjectArchiveNotifyHandler() { return projectArchiveDependency.Value.ExtractProjectArchiveNotifyHandlerProvider.Create(); }
 
         /// <summary>
         /// Reads the provider's TypeGuid instead of calling Create, so only the type identifier is
         /// returned.
         /// </summary>
-        public static Guid VisuVersionSelectionControlProviderTypeGuid() { return dependency.Value.VisuVersionSelectionControlProviderProvider.TypeGuid; }
+        public static Guid VisuVersionSelectionControlProviderTypeGuid() { return versionSelectionDependency.Value.VisuVersionSelectionControlProviderProvider.TypeGuid; }
 
-        public static Guid LMMVersionSelectionControlProviderTypeGuid() { return dependency.Value.LMMVersionSelectionControlProviderProvider.TypeGuid; }
+        public static Guid LMMVersionSelectionControlProviderTypeGuid() { return versionSelectionDependency.Value.LMMVersionSelectionControlProviderProvider.TypeGuid; }
     }
 
     /// <summary>
     /// Each public property is marked with an injection attribute for the component model to fill,
-    /// and the private setters leave them read-only to other code.
+    /// and the private setters leave them read-only to other code. A required component declared
+    /// here is a precondition for every member that reads this bag, so components that serve a
+    /// single feature belong in a bag of their own.
     /// </summary>
     internal class DependencyBag : IDependencyInjectable
     {
         [InjectMultipleInstances(Optional = true)]
         public IMultipleInstancesProvider<ISecurityScreenTabProvider> CreateISecurityScreenTabProvidersProvider { get; private set; }
-        
-        [InjectSingleInstance]
-        public ISingleInstanceProvider<_3S.ElreVia.ProjectArchive.IProjectArchiveService> ProjectArchiveServiceProvider { get; private set; }
-
-        [InjectSingleInstance]
-        public ISingleInstanceProvider<_3S.ElreVia.ProjectArchive.IExtractProjectArchiveNotifyHandler3> ExtractProjectArchiveNotifyHandlerProvider { get; private set; }
 
         public DependencyBag() 
         {
@@ -109,12 +120,6 @@
         [InjectFrameForm]
         public IWinFormWrapperProxy FrameFormProxy { get; private set; }
 
-        [InjectSingleInstance(Optional = true)]
-        public ISingleInstanceProvider<IVersionSelectionControlProvider> VisuVersionSelectionControlProviderProvider { get; private set; }
-
-        [InjectSingleInstance]
-        public ISingleInstanceProvider<IVersionSelectionControlProvider> LMMVersionSelectionControlProviderProvider { get; private set; }
-
         [InjectSingleInstance(Shared = true)]
         public ISharedSingleInstanceProvider<ILanguageModelManager21> LanguageModelMgrProvider { get; private set; }
 
@@ -131,4 +136,48 @@
         {
         }
     }
+
+    /// <summary>
+    /// Providers that only the project archive functions need. Both are required, and they are
+    /// injected when the first of the archive Create methods is called.
+    /// </summary>
+    internal class ProjectArchiveDependencyBag : IDependencyInjectable
+    {
+        [InjectSingleInstance]
+        public ISingleInstanceProvider<IProjectArchiveService> ProjectArchiveServiceProvider { get; private set; }
+
+        [InjectSingleInstance]
+        public ISingleInstanceProvider<IExtractProjectArchiveNotifyHandler3> ExtractProjectArchiveNotifyHandlerProvider { get; private set; }
+
+        public ProjectArchiveDependencyBag()
+        {
+            ComponentModel.Singleton.InjectDependencies(this, this.GetType());
+        }
+
+        public void InjectionComplete()
+        {
+        }
+    }
+
+    /// <summary>
+    /// Providers of the version selection controls, injected when the first of the TypeGuid methods
+    /// is called. The Visu provider is optional, the LMM provider is required.
+    /// </summary>
+    internal class VersionSelectionDependencyBag : IDependencyInjectable
+    {
+        [InjectSingleInstance(Optional = true)]
+        public ISingleInstanceProvider<IVersionSelectionControlProvider> VisuVersionSelectionControlProviderProvider { get; private set; }
+
+        [InjectSingleInstance]
+        public ISingleInstanceProvider<IVersionSelectionControlProvider> LMMVersionSelectionControlProviderProvider { get; private set; }
+
+        public VersionSelectionDependencyBag()
+        {
+            ComponentModel.Singleton.InjectDependencies(this, this.GetType());
+        }
+
+        public void InjectionComplete()
+        {
+        }
+    }
 }
